Reading or setting the transparency of a UI object creates a fresh array of all its graphics on every call. Effects do this repeatedly while something fades, so each animation steadily produces garbage and invites collection hitches on screen. Repeated transparency reads and writes should stop producing that garbage, while returned alpha values and the graphics affected stay exactly as they are.

Both GetTrans and SetTrans start by calling GetComponentsInChildren<MaskableGraphic>() in the form that returns an array. Unity builds that array anew each time, sized to the number of graphics found, and it is dead as soon as the method returns. GetTrans is the more wasteful of the two, since it gathers every graphic under the transform only to read the alpha of the first. FadeInOutEffect checks GetTrans against a maximum and HidingEffect pushes a value through SetTrans, so these are probably per-frame calls for as long as an effect runs.

The cause is only the container, so I want to keep the search and change where its result goes. Unity has an overload of GetComponentsInChildren that fills a caller-supplied List, and like the parameterless array form it leaves inactive children out. One private static list shared by both methods is enough: once it has grown to the largest hierarchy seen, later calls reuse its storage. For GetTrans alone, GetComponentInChildren looks tempting because only the first graphic matters. I would rather stay with the same family of call in both methods, so that which graphic counts as first, and how an inactive root is treated, cannot shift by accident. Remembering the graphics per transform would save the traversal too, but it would go stale whenever a child is added, removed or toggled.

Take a panel with three active graphics whose alphas are 0.5, 0.8 and 1. Today GetTrans allocates a three-element array and returns 0.5; with the list it fills three slots, reads the first and returns 0.5. SetTrans with 0.25 leaves all three at 0.25 either way, with red, green and blue untouched, because the colour is still read, altered in its alpha only and written back. For a transform with no graphics the list has a Count of 0, so GetTrans still answers 1 and SetTrans still does nothing.

A static list brings two obligations. It must not hold on to graphics between calls, or it would keep references to objects from a screen that has since been destroyed, so both methods clear it before they finish; GetTrans therefore has to take the alpha into a local first. It also must not be used by two calls at once. Threads are no concern, as these Unity calls belong on the main thread anyway, but a colour setter or dirty callback that itself called GetTrans or SetTrans would empty the list in mid-loop. That is unlikely, though any graphic subclass overriding color still has to be checked for it.

A test should pin the 0.5 and 1 results above, check that an inactive child keeps its alpha after SetTrans, and call the methods on a large hierarchy followed by a small one, to show that nothing from the first leaks into the second. After a warm-up call, a profiler-based check could also assert that repeated calls allocate no managed memory for the lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -131,26 +132,35 @@
 		}
 	}
 
+	// Reused by GetTrans and SetTrans so that fading does not allocate an array per call. Its
+	// content is valid only within one call; it is cleared afterwards so that no graphic of a
+	// destroyed screen stays referenced.
+	private static readonly List<MaskableGraphic> graphicBuffer = new List<MaskableGraphic>();
+
 	public static float GetTrans(Transform transform)
 	{
 		// Reads the alpha of the first graphic found in this object or its children; with none
 		// found the item counts as fully opaque.
-		var images = transform.GetComponentsInChildren<MaskableGraphic>();
-		if (images.Length > 0)
-			return images[0].color.a;
-		else
-			return 1;
+		transform.GetComponentsInChildren<MaskableGraphic>(graphicBuffer);
+		float trans = 1;
+		if (graphicBuffer.Count > 0)
+			trans = graphicBuffer[0].color.a;
+
+		graphicBuffer.Clear();
+		return trans;
 	}
 
 	public static void SetTrans(Transform transform, float trans)
 	{
-		var images = transform.GetComponentsInChildren<MaskableGraphic>();
-		for(int i=0; i<images.Length; i++)
-		{
-			var color = images[i].color;
+		transform.GetComponentsInChildren<MaskableGraphic>(graphicBuffer);
+		for(int i=0; i<graphicBuffer.Count; i++)
+		{
+			var graphic = graphicBuffer[i];
+			var color = graphic.color;
 			color.a = trans;
-			images[i].color = color;
-		}
+			graphic.color = color;
+		}
+		graphicBuffer.Clear();
 	}
 
 	/// <summary>
